For action 302, an existing Dauerantrag is only noticed when the Zulagenrente is the first Elementarprodukt of the product. If another component comes first, the contract is treated as having none. An existing Dauerantrag on any Zulagenrente of that product should count, so the document selection rests on the right answer.

The check for an existing Dauerantrag takes produkt.Elementarprodukt.FirstOrDefault(), casts that single entry to BT_ZulagenRente and reads ZulagenDaten only if the cast succeeds. The answer therefore depends on list order. A product can hold several Elementarprodukte, and nothing in these lines makes sure that the BT_ZulagenRente comes first. When it does not, the cast gives null and dauerantragLiegtVor keeps its initial false, although the information is there.

I want to go through all entries of type BT_ZulagenRente with OfType, which fits because System.Linq is already in use for FirstOrDefault. Taking only the first BT_ZulagenRente would be smaller, but it would bring the same order dependence back as soon as a product has two of them. I leave the choice of the first Verkaufsprodukt and its first Produkt alone: widening that could mix in data from a different product, which is a separate business question. The two comments that describe the old rule have to change as well.

Take a list with some other Elementarprodukt first and a BT_ZulagenRente second whose DauerantragLiegtVor is true. Today the cast on the first entry yields null and the result is false; with the loop the second entry is reached and the result is true. With a single BT_ZulagenRente whose flag is true, both ways give true. An empty list gives false both ways, since the loop body never runs.

OfType skips null entries and other types, so the null test on zulagenrente becomes unnecessary, while the tests on ZulagenDaten and on the nullable flag are still needed for each entry. A test should pin down the BT_ZulagenRente in second position, two of them where only the later one has the flag set, and a product without any. It should also check the resulting document requirements, which probably differ according to this flag. The factory creates this handler through its parameterless constructor, and that stays as it is.

@@ -220,8 +220,8 @@
            try
            {
 
-               // This becomes true only if every step of the path below exists and the nullable
-               // flag is true. Any null step, or an elementary product that is not a
+               // This becomes true only if the path below leads to at least one BT_ZulagenRente
+               // whose nullable flag is true. Any null step, or a product without such a
                // BT_ZulagenRente, leaves it false.
                bool dauerantragLiegtVor = false;
 
@@ -237,8 +237,8 @@
 
                        if (vorNebenVersicherung != null)
                        {
-                           // Only the first Verkaufsprodukt, its first Produkt and that product's
-                           // first Elementarprodukt are inspected; later entries are ignored.
+                           // Only the first Verkaufsprodukt and its first Produkt are inspected,
+                           // but all Elementarprodukte of that product are taken into account.
                            var verkaufsprodukt = vorNebenVersicherung.Verkaufsprodukt.FirstOrDefault();
 
                            if (verkaufsprodukt != null && verkaufsprodukt.Produkt != null)
@@ -247,15 +247,12 @@
 
                                if (produkt != null)
                                {
-                                   var elementarprodukt = produkt.Elementarprodukt.FirstOrDefault();
-
-                                   if (elementarprodukt != null)
+                                   // OfType skips other product types, which count as having no
+                                   // Dauerantrag. One BT_ZulagenRente with a Dauerantrag is enough,
+                                   // whatever its position in the list.
+                                   foreach (var zulagenrente in produkt.Elementarprodukt.OfType<BT_ZulagenRente>())
                                    {
-                                       // The as cast yields null for other product types, and
-                                       // those count as having no Dauerantrag.
-                                       var zulagenrente = elementarprodukt as BT_ZulagenRente;
-
-                                       if (zulagenrente != null && zulagenrente.ZulagenDaten != null)
+                                       if (zulagenrente.ZulagenDaten != null)
                                        {
                                            if (zulagenrente.ZulagenDaten.DauerantragLiegtVor != null)
                                            {
